The scene set-up in the egg shoot-out tests is hard to read and change. One long method wires the car, nodes, shield, egg prefab, bullet, pool, manager and brain in a single run of locals. The repair board and egg holder tests then open with a block of component wiring before their scenario starts. Give each part of the scene its own clearly bounded set-up, and have those two tests start with their scenario. The scenes built, the order they are built in and every check must stay as they are.

Build currently does everything in one body. It creates the first scene, then the car, the spawn point, the nodes, the shield, an egg prefab, a bullet prefab, the pool, the manager and the brain, and finishes by running two frames. Only blank lines and the odd comment mark where one part stops and the next begins. Someone who wants to know what the shield needs has to find its stretch and then work out which earlier locals it relies on.

Those dependencies are few, but the long body hides them. The node and shield wiring both read car. The pool takes egg as its prefab, and the manager takes shot as its enemy bullet prefab. Every other local, such as ragdoll, head, bullet and poolGo, matters only within its own stretch, yet all of them are in scope to the end of the method. That makes it easy to reach for the wrong one when a part is extended.

The second half of the problem sits in the tests. The repair board test creates an inactive object, a checkpoint array, bars, bulbs and a long SetAll before it gets to the line that runs the engine for two seconds. The egg holder test is heavier still. It builds a space egg prefab, an attachable point, two animations with their clips and a grabbable globe, and only then reaches the effect it is about. In both, the scenario is short and the wiring in front of it is not.

I want Build to read as a table of contents. It creates the first scene, then calls BuildCar, BuildNodes, BuildShield, BuildEggPrefab, BuildBulletPrefab, BuildManager and BuildBrain, and runs its two frames. The signatures now carry the dependencies: BuildNodes and BuildShield take the car, and BuildManager takes the egg and the bullet. Nothing else passes between parts except through the fields the class already has.

The order of calls has to match the present order exactly. Activation is part of this wiring: nodes, shield, pool, manager and brain are each built inactive, filled in and switched on in turn. I can't assume those components are indifferent to which of them wakes first, so I keep the sequence and every SetActive call where it falls today. The closing RunFrames(2) stays in Build, after the brain, because its comment says it lets the pool, manager and brain start before a test runs an effect.

One tempting alternative is to let each test build only the parts it needs, since the repair board test has no obvious use for a brain. I decide against that here. It would change which objects exist while a test runs, and whether some component quietly depends on another would still have to be checked. Both tests keep calling Build first, so the scenes do not change, and the split makes a narrower set-up possible later as a separate decision.

Another alternative is a fixture class or a builder object holding all the parts. That seems heavier than the problem deserves. The class already keeps pool, manager, brain and shield in fields, and plain private methods can fill those just as Build does. A separate type would also force every use of those fields in the tests to change for no gain in clarity.

For the repair board, the test needs three things back: the board object, the bulbs and the material that marks a finished checkpoint. BuildRepairBoard returns the object and takes the other two as arguments. The caller hands over an array of bulbs, and the method fills it while it creates the checkpoints. The number of checkpoints therefore comes from the array length instead of a 2 repeated in the array sizes and the loop bound.

With the input the test uses, the result is identical. Today the fixed bound of 2 gives Bar0 with Bulb0 and Bar1 with Bulb1, each pair set on its own checkpoint. With an array of length 2, the loop over bulbs.Length runs for i equal to 0 and 1 and creates the same four children under the same names. bulbs[0] is still the renderer wired into the first checkpoint. The duration stays at 1 second and forceStart stays true, so the two-second run that follows starts from the same board.

The material is the one object whose creation moves slightly. At present it is made after the bars and bulbs; now the test makes it first and passes it in. It is a fresh Mat() that nothing touches until SetAll hands it to the board, so the board still receives it before being switched on, and the test holds the same instance for comparison.

BuildEggHolder returns only the AttachablePoint, because that is what the following lines use to get at the attached egg. It also assigns the holder to the brain's eggHolder field before switching the holder object on, as the test does now. It therefore has to run after Build, when the brain field is set. The same holds for the board, which is wired to the shield field. I say so in both summaries, since the signatures can't express it.

The values inside each part deserve as much care as their order. The car still stands at z 3, and BuildShield still copies its position from car.transform.position, so the shield lands at the same point. The pool capacity stays 4, and killsRequiredForPhase1 stays 2 along with the comment explaining why. None of these becomes a parameter, because nothing here asks for a different value and an unused option would only add noise.

The comments have to follow the code. The class header says that Build wires the parts and keeps those the tests inspect; it should now describe one method per part and mention the two builders that come after Build. The remark about what makes up an egg becomes the summary of BuildEggPrefab, and the note that nothing in the game starts the repair but forceStart moves with the board wiring it explains.

No new test is called for, because no game behaviour is involved. The existing cases are the safety net: if a part were wired out of order or a reference lost, I would expect the phase 1, board or holder test to notice. What I need to confirm is that the whole class still passes with every assertion untouched, paying most attention to the board and holder tests, since their set-up moves furthest.

@@ -1,9 +1,11 @@
 /*
  * Builds the egg shoot-out scene and drives its brain module's effects. The tests cover spawning,
  * kills and scoring, player death, phase 2, node choice, the car shield and its repair board, the
- * phase-extend trigger, the egg holder and the alien spawner. Build wires the car, its shield, six
- * node groups around the car, the pooled egg prefab and its enemy bullet, the manager and the
- * brain, and keeps the parts the tests inspect. Eggs and the brain reach the manager only through
+ * phase-extend trigger, the egg holder and the alien spawner. Build wires the shared scene with one
+ * method per part: the car and the egg spawn point, six node groups around the car, its shield, the
+ * egg prefab, the enemy bullet, the pool with its manager, and the brain. It keeps the parts the
+ * tests inspect. The repair board and the egg holder have builders of their own, which their tests
+ * call after Build. Eggs and the brain reach the manager only through
  * managerData. Effects start with RunEffect and are polled through EffectRun.Completed while the
  * engine loop advances.
  */
@@ -43,17 +45,48 @@
         // The shoot-out scene: the car with its shield, the enemy nodes around it, the pooled eggs and their manager.
         private void Build()
         {
+            // Each part is switched on as it is built, so the order of these calls matters.
             FirstScene.Create();
+            GameObject car = BuildCar();
+            BuildNodes(car);
+            BuildShield(car);
+            GameObject egg = BuildEggPrefab();
+            HitScanBullet shot = BuildBulletPrefab();
+            BuildManager(egg, shot);
+            BuildBrain();
+            // Two frames let the pool, manager and brain start before a test runs an effect.
+            EngineLoop.RunFrames(2);
+        }
+
+        /// <summary>
+        /// The car, and the spawn point the eggs come from, each registered under its shared identity.
+        /// </summary>
+        private GameObject BuildCar()
+        {
             GameObject car = new GameObject("RicksCar");
             car.transform.position = new Vector3(0f, 0f, 3f);
             Unique(car, carUnique);
             Unique(new GameObject("EnemySpawn"), spawnData).transform.position = new Vector3(0f, 0f, 20f);
+            return car;
+        }
+
+        /// <summary>
+        /// The six node groups around the car.
+        /// </summary>
+        private void BuildNodes(GameObject car)
+        {
             GameObject nodes = Inactive("Nodes");
             // Group i gets radius 6 + i, which gives 6 to 11 around the car, each raised by 1.
             SetAll(nodes.AddComponent<NodeManager>(), "startPosition", car.transform, "RicksCarData", carUnique,
                 "_nodeGroups", Enumerable.Range(0, 6).Select(i => new NodeManager.NodeGroup { radius = 6f + i, heightOffset = 1f }).ToList());
             nodes.SetActive(true);
-
+        }
+
+        /// <summary>
+        /// The shield bubble, centred on the car. Its HurtTarget is kept in the shield field.
+        /// </summary>
+        private void BuildShield(GameObject car)
+        {
             GameObject shieldGo = Inactive("Shield");
             shieldGo.transform.position = car.transform.position;
             // Set before the bullet's mask is built from the same constant.
@@ -67,8 +100,13 @@
                 "shieldBurstPFX", Child<ParticleSystem>(shieldGo, "Burst"), "playerData", playerData, "enemyData", enemyData, "carData", carData,
                 "hitClips", new[] { Clip("ShieldHit", 0.3f) });
             shieldGo.SetActive(true);
-
-            // An egg: its body, a ragdoll part, a head that blasts off, its gun and voice.
+        }
+
+        /// <summary>
+        /// An egg: its body, a ragdoll part, a head that blasts off, its gun and voice.
+        /// </summary>
+        private GameObject BuildEggPrefab()
+        {
             GameObject egg = Prefab("Egg");
             Rigidbody ragdoll = Child<Rigidbody>(egg, "Ragdoll");
             DestructableLimbController head = Child<DestructableLimbController>(egg, "HeadLimb");
@@ -84,12 +122,28 @@
                 "deathFx", Child<ParticleSystem>(egg, "DeathFx"), "muzzleFlash", Child<ParticleSystem>(egg, "Muzzle"), "chargeShotPFX", Child<ParticleSystem>(egg, "Charge"),
                 "fireClips", new[] { Clip("Pew", 0.2f) }, "bulletOrigin", Child<Transform>(egg, "BulletOrigin"));
 
+            return egg;
+        }
+
+        /// <summary>
+        /// The hit-scan bullet the eggs fire. Its mask holds the shield's layer and no other.
+        /// </summary>
+        private HitScanBullet BuildBulletPrefab()
+        {
             GameObject bullet = Prefab("Bullet");
             HitScanBullet shot = bullet.AddComponent<HitScanBullet>();
             shot.InstigatorType = DamageInstigatorType.Enemy;
             SetAll(shot, "bulletRenderer", bullet.AddComponent<LineRenderer>(), "impactFx", Child<ParticleSystem>(bullet, "Impact"),
                 "layerMask", (LayerMask)(1 << ShieldLayer), "range", 40f, "speed", 2f);
 
+            return shot;
+        }
+
+        /// <summary>
+        /// The pool of eggs, and the manager that takes eggs from it and gives them their bullet.
+        /// </summary>
+        private void BuildManager(GameObject egg, HitScanBullet shot)
+        {
             GameObject poolGo = Inactive("EnemyPool");
             pool = poolGo.AddComponent<SimplePool>();
             SetAll(pool, "prefab", egg, "poolContainer", poolGo.transform, "capacity", 4);
@@ -100,260 +154,56 @@
             SetAll(manager, "enemyPool", pool, "enemyBulletPrefab", shot, "enemySimpleDeathEffect", Prefab("Splat").AddComponent<RepeatableExplosionEffect>(),
                 "enemyVOArray", new[] { Asset<EnemyVO>("EggVoice") }, "limbBlastClips", new[] { Clip("Blast", 0.3f) }, "scoreTextMesh", score = Child<TextMeshPro>(managerGo, "Score"));
             managerGo.SetActive(true);
-
+        }
+
+        /// <summary>
+        /// The brain module whose effects the tests run.
+        /// </summary>
+        private void BuildBrain()
+        {
             GameObject brainGo = Inactive("ShootoutBrain");
             brain = brainGo.AddComponent<BrainControlledModule_EggShootOut>();
             // The kill count is 2. That is why two player kills end phase 1 in these tests.
             SetAll(brain, "enemyManagerData", managerData, "killsRequiredForPhase1", 2);
             brainGo.SetActive(true);
-            // Two frames let the pool, manager and brain start before a test runs an effect.
-            EngineLoop.RunFrames(2);
-        }
-
-        /// <summary>
-        /// GetComponentsInChildren skips inactive objects by default, so eggs that have been
-        /// deactivated drop out of this count.
-        /// </summary>
-        private List<EnemyController> Active()
-        {
-            return pool.GetComponentsInChildren<EnemyController>().ToList();
-        }
-
-        /// <summary>
-        /// Each call makes a new instigator tagged as Player. Hits carrying it are the ones that
-        /// advance the kill count and score here.
-        /// </summary>
-        private static DamageInstigator Player()
-        {
-            DamageInstigator instigator = new GameObject("PlayerGun").AddComponent<DamageInstigator>();
-            instigator.InstigatorType = DamageInstigatorType.Player;
-            return instigator;
-        }
-
-        [Fact]
-        public void Phase1EggsShootAtTheCarAndEndOnceThePlayerKillsEnough()
-        {
-            Build();
-            List<string> events = Events();
-            List<string> errors = Logs(LogType.Error, LogType.Exception);
-
-            EffectRun run = RunEffect(brain, "RunPhase1");
-            EngineLoop.RunSeconds(12f);
-
-            // After 12 s, 5 to 8 eggs are active and at least one has shot the car, but phase 1 is
-            // not over.
-            Assert.InRange(Active().Count, 5, 8);
-            Assert.Contains("Car SHOT_BY Enemy", events);
-            Assert.False(run.Completed);
-
-            EnemyController first = Active()[0], second = Active()[1];
-            // 5 damage kills each egg, and the second kill reaches the required 2.
-            first.Hit(5f, first.transform.position, Player());
-            second.Hit(5f, second.transform.position, Player());
-            EngineLoop.RunFrames(2);
-
-            Assert.True(run.Completed);
-            Assert.False(first.IsAlive);
-            // The high score is 2 and the board shows it padded to four digits, "0002".
-            Assert.Equal(2, GlobalStorage.Instance.GameStateData.ShootoutHighScore);
-            Assert.Equal("0002", score.text);
-            // The dead egg is deactivated within 4.5 s.
-            EngineLoop.RunSeconds(4.5f);
-            Assert.False(first.gameObject.activeSelf);
-            Assert.Empty(errors);
-        }
-
-        [Fact]
-        public void AZeroDamageHitIsIgnoredAndKillAllBlowsEveryEggUpAndStopsSpawning()
-        {
-            Build();
-            RunEffect(brain, "RunPhase1");
-            EngineLoop.RunSeconds(5f);
-            List<string> logs = Logs(LogType.Log);
-            EnemyController egg = Active()[0];
-            // The shell passes its hits on to the egg. Neither the rerouted 0 hit nor a direct
-            // 2-damage hit with no instigator kills the egg. The log line shows the 0 reaching it.
-            RerouteDamage shell = new GameObject("Shell").AddComponent<RerouteDamage>();
-            shell.rerouteTarget = egg;
-
-            shell.Hit(0f, Vector3.zero);
-            egg.Hit(2f, Vector3.zero);
-            Assert.Contains("Egg(Clone) Was Hit For 0. Alive:True", logs);
-            Assert.True(egg.IsAlive);
-
-            // KillAllEnemies gives each egg active beforehand one death effect under the manager
-            // and leaves none active. Three seconds later there are still none, so spawning has
-            // stopped.
-            int eggs = Active().Count;
-            EffectRun run = RunEffect(brain, "KillAllEnemies");
-            EngineLoop.RunFrames(5);
-            Assert.True(run.Completed);
-            Assert.Empty(Active());
-            Assert.Equal(eggs, manager.GetComponentsInChildren<RepeatableExplosionEffect>().Length);
-            EngineLoop.RunSeconds(3f);
-            Assert.Empty(Active());
-        }
-
-        [Fact]
-        public void ThePlayerDyingReleasesEveryEggAndRestartsTheKillCount()
-        {
-            Build();
-            EffectRun run = RunEffect(brain, "RunPhase1");
-            EngineLoop.RunSeconds(3f);
-            // One kill before the death must not carry over.
-            Active()[0].Hit(5f, Vector3.zero, Player());
-
-            // The death leaves no egg alive in the next frame.
-            DeathController.Instance.PlayerDeath();
-            EngineLoop.RunFrames(1);
-            Assert.Empty(Active().Where(e => e.IsAlive));
-            EngineLoop.RunSeconds(3f);
-            // After the respawn, one kill leaves phase 1 running and a second kill ends it, so the
-            // count started again from zero.
-            Active()[0].Hit(5f, Vector3.zero, Player());
-            EngineLoop.RunFrames(2);
-            Assert.False(run.Completed);
-            Active().First(e => e.IsAlive).Hit(5f, Vector3.zero, Player());
-            EngineLoop.RunFrames(2);
-            Assert.True(run.Completed);
-
-            // This also stops spawning: the pool is still empty 3 s later.
-            EffectRun stop = RunEffect(brain, "DisableEnemiesAndStopSpawning");
-            EngineLoop.RunFrames(2);
-            Assert.True(stop.Completed);
-            Assert.Empty(Active());
-            EngineLoop.RunSeconds(3f);
-            Assert.Empty(Active());
-        }
-
-        [Fact]
-        public void Phase2EndsAtOnceAimsAtTheHeadAndLetsThePlayerShootThemselvesTenSecondsLater()
-        {
-            Build();
-            // The player is made invincible so the test can check that phase 2 clears it.
-            DeathController.Instance.PlayerInvincible = true;
-            // RunPhase2 completes within two frames and turns phase 1 off.
-            EffectRun run = RunEffect(brain, "RunPhase2");
-            EngineLoop.RunFrames(2);
-            Assert.True(run.Completed);
-            Assert.False(manager.IsPhase1Active);
-
-            // At 9.5 s the player cannot yet shoot themselves. The first egg faces the camera, and
-            // a dot product above 0.8 means within about 37° of it.
-            EngineLoop.RunSeconds(9.5f);
-            Assert.False(DeathController.Instance.PlayerCanShootSelf);
-            EnemyController egg = Active()[0];
-            Vector3 toHead = (GameObject.FindWithTag("MainCamera").transform.position - egg.transform.position).normalized;
-            Assert.True(Vector3.Dot(egg.transform.forward, toHead) > 0.8f);
-            // At 10.5 s self-shooting is allowed and invincibility is off.
-            EngineLoop.RunSeconds(1f);
-            Assert.True(DeathController.Instance.PlayerCanShootSelf);
-            Assert.False(DeathController.Instance.PlayerInvincible);
-        }
-
-        [Fact]
-        public void TakenNodesArePassedOverAndWithAllTakenAWarningIsLogged()
-        {
-            Build();
-            NodeManager nodes = NodeManager.Instance;
-            // In MidRangeLow, indices 0 to 14 are occupied except 4 and 8. Asking from 6 finds
-            // both free nodes 2 away, and the test expects 4.
-            for (int i = 0; i < 15; i++)
-            {
-                nodes.GetNodeByIndex(NodeManager.e_NodeGroups.MidRangeLow, i).isOccupied = i != 4 && i != 8;
-            }
-            Assert.Equal(4, nodes.GetUnoccupiedNodeByIndexOrNeighborNodes(NodeManager.e_NodeGroups.MidRangeLow, 6).index);
-
-            // With all 15 spawn nodes taken, a node is still returned, and the warning is logged.
-            for (int i = 0; i < 15; i++)
-            {
-                nodes.GetNodeByIndex(NodeManager.e_NodeGroups.Spawn, i).isOccupied = true;
-            }
-            List<string> warnings = Logs(LogType.Warning);
-            Assert.NotNull(nodes.GetRandomUnoccupiedNode(NodeManager.e_NodeGroups.Spawn));
-            Assert.Contains("All Nodes Are Filled! Too many enemies or something is broken", warnings);
-        }
-
-        [Fact]
-        public void TheShieldReportsWhoShotItIgnoresHitsWithoutAShooterAndTheBoardRepairsWhileUnhit()
-        {
-            Build();
+        }
+
+        /// <summary>
+        /// The board that repairs the car shield, so Build must have run. It gets one checkpoint of
+        /// 1 s for each slot in bulbs and fills the slots with the light bulbs it creates. A
+        /// finished checkpoint's bulb shows the done material.
+        /// </summary>
+        private GameObject BuildRepairBoard(MeshRenderer[] bulbs, Material done)
+        {
             GameObject boardGo = Inactive("RepairBoard");
             ShootoutProgressionBoardController board = boardGo.AddComponent<ShootoutProgressionBoardController>();
-            var checkPoints = new ShootoutProgressionBoardController.CheckPoint[2];
-            MeshRenderer[] bulbs = new MeshRenderer[2];
-            for (int i = 0; i < 2; i++)
+            var checkPoints = new ShootoutProgressionBoardController.CheckPoint[bulbs.Length];
+            for (int i = 0; i < bulbs.Length; i++)
             {
                 checkPoints[i] = new ShootoutProgressionBoardController.CheckPoint();
                 MeshRenderer bar = Child<MeshRenderer>(boardGo, "Bar" + i);
                 bar.material = Mat();
                 SetAll(checkPoints[i], "renderer", bar, "lightBulb", bulbs[i] = Child<MeshRenderer>(boardGo, "Bulb" + i));
             }
-            Material done = Mat();
             // Nothing in the game starts the repair but the board's own forceStart, which the scene sets.
             SetAll(board, "checkPoints", checkPoints, "forceStart", true, "carShield", shield, "statusText", Child<TextMeshPro>(boardGo, "Status"),
                 "bulb_Complete", done, "checkPointDuration", 1f);
             boardGo.SetActive(true);
-            List<string> events = Events();
-            // Two checkpoints of 1 s each run while the shield is unhit.
-            EngineLoop.RunSeconds(2f);
-
-            // A hit with no shooter raises no event. At this point one checkpoint is done and its
-            // bulb shows the complete material.
-            shield.Hit(1f, shield.transform.position, null);
-            Assert.Empty(events);
-            Assert.Equal("1 of 2 REPAIRED", boardGo.GetComponentsInChildren<TextMeshPro>().Last().text);
-            Assert.Same(done, bulbs[0].sharedMaterial);
-
-            EngineLoop.RunSeconds(0.5f);
-            // A player hit raises the event. 0.8 s later the board still reads 1 of 2, and it
-            // reaches 2 of 2 only after a further 1.5 s.
-            shield.Hit(1f, shield.transform.position, Player());
-            Assert.Equal(new[] { "Car SHOT_BY Player" }, events);
-            EngineLoop.RunSeconds(0.8f);
-            Assert.Equal("1 of 2 REPAIRED", boardGo.GetComponentsInChildren<TextMeshPro>().Last().text);
-            EngineLoop.RunSeconds(1.5f);
-            Assert.Equal("2 of 2 REPAIRED", boardGo.GetComponentsInChildren<TextMeshPro>().Last().text);
-            // Once repair finishes, the shield is turned off, has no parent and its burst is
-            // playing.
-            Assert.False(shield.gameObject.activeSelf);
-            Assert.True(shield.transform.parent == null && GameObject.Find("Burst").GetComponent<ParticleSystem>().isPlaying);
-        }
-
-        [Fact]
-        public void AnEggReachingTheExtendTriggerExtendsPhase1AndDropsOut()
-        {
-            Build();
-            WorldItemData extend = Asset<WorldItemData>("ExtendPhase1");
-            GameObject go = Inactive("ExtendTrigger");
-            go.AddComponent<BoxCollider>().isTrigger = true;
-            ExtendShootOutCombatPhase phase = go.AddComponent<ExtendShootOutCombatPhase>();
-            SetAll(phase, "extendPhase1Data", extend, "rigidbodyEnterExitTriggerEvents", go.AddComponent<RigidbodyEnterExitTriggerEvents>());
-            // Kept far below until an egg has spawned, then moved onto that egg.
-            go.transform.position = new Vector3(0f, -30f, 0f);
-            go.SetActive(true);
-            RunEffect(brain, "RunPhase1");
-            EngineLoop.RunSeconds(1f);
-            List<string> events = Events();
-            EnemyController egg = Active()[0];
-
-            go.transform.position = egg.transform.position;
-            EngineLoop.RunFrames(3);
-            // The egg entering raises the ExtendPhase1 event and is deactivated within 2 s.
-            Assert.Contains("ExtendPhase1 ACTIVATED", events);
-            EngineLoop.RunSeconds(2f);
-            Assert.False(egg.gameObject.activeSelf);
-        }
-
-        [Fact]
-        public void DestroyAllUnusedEggsRemovesTheEggsLeftInTheHolder()
-        {
-            Build();
+            return boardGo;
+        }
+
+        /// <summary>
+        /// The egg holder with one point for a space egg. It is handed to the brain, so Build must
+        /// have run. Returns the point the egg is attached to.
+        /// </summary>
+        private AttachablePoint BuildEggHolder()
+        {
             GameObject eggPrefab = Prefab("SpaceEgg");
             eggPrefab.AddComponent<Rigidbody>().isKinematic = true;
             SpacePetEggController eggController = eggPrefab.AddComponent<SpacePetEggController>();
             SetAll(eggController, "pickupable", eggPrefab.AddComponent<PickupableItem>(), "attachable", eggPrefab.AddComponent<AttachableItem>(),
                 "hurtTarget", eggPrefab.AddComponent<HurtTarget>());
+
             GameObject holderGo = Inactive("EggHolder");
             AttachablePoint point = Child<AttachablePoint>(holderGo, "EggPoint");
             point.prefabsToPopulateWith = new[] { eggPrefab };
@@ -369,6 +219,236 @@
             // The brain reaches the holder through this field when it runs DestroyAllUnusedEggs.
             Set(brain, "eggHolder", holder);
             holderGo.SetActive(true);
+            return point;
+        }
+
+        /// <summary>
+        /// GetComponentsInChildren skips inactive objects by default, so eggs that have been
+        /// deactivated drop out of this count.
+        /// </summary>
+        private List<EnemyController> Active()
+        {
+            return pool.GetComponentsInChildren<EnemyController>().ToList();
+        }
+
+        /// <summary>
+        /// Each call makes a new instigator tagged as Player. Hits carrying it are the ones that
+        /// advance the kill count and score here.
+        /// </summary>
+        private static DamageInstigator Player()
+        {
+            DamageInstigator instigator = new GameObject("PlayerGun").AddComponent<DamageInstigator>();
+            instigator.InstigatorType = DamageInstigatorType.Player;
+            return instigator;
+        }
+
+        [Fact]
+        public void Phase1EggsShootAtTheCarAndEndOnceThePlayerKillsEnough()
+        {
+            Build();
+            List<string> events = Events();
+            List<string> errors = Logs(LogType.Error, LogType.Exception);
+
+            EffectRun run = RunEffect(brain, "RunPhase1");
+            EngineLoop.RunSeconds(12f);
+
+            // After 12 s, 5 to 8 eggs are active and at least one has shot the car, but phase 1 is
+            // not over.
+            Assert.InRange(Active().Count, 5, 8);
+            Assert.Contains("Car SHOT_BY Enemy", events);
+            Assert.False(run.Completed);
+
+            EnemyController first = Active()[0], second = Active()[1];
+            // 5 damage kills each egg, and the second kill reaches the required 2.
+            first.Hit(5f, first.transform.position, Player());
+            second.Hit(5f, second.transform.position, Player());
+            EngineLoop.RunFrames(2);
+
+            Assert.True(run.Completed);
+            Assert.False(first.IsAlive);
+            // The high score is 2 and the board shows it padded to four digits, "0002".
+            Assert.Equal(2, GlobalStorage.Instance.GameStateData.ShootoutHighScore);
+            Assert.Equal("0002", score.text);
+            // The dead egg is deactivated within 4.5 s.
+            EngineLoop.RunSeconds(4.5f);
+            Assert.False(first.gameObject.activeSelf);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void AZeroDamageHitIsIgnoredAndKillAllBlowsEveryEggUpAndStopsSpawning()
+        {
+            Build();
+            RunEffect(brain, "RunPhase1");
+            EngineLoop.RunSeconds(5f);
+            List<string> logs = Logs(LogType.Log);
+            EnemyController egg = Active()[0];
+            // The shell passes its hits on to the egg. Neither the rerouted 0 hit nor a direct
+            // 2-damage hit with no instigator kills the egg. The log line shows the 0 reaching it.
+            RerouteDamage shell = new GameObject("Shell").AddComponent<RerouteDamage>();
+            shell.rerouteTarget = egg;
+
+            shell.Hit(0f, Vector3.zero);
+            egg.Hit(2f, Vector3.zero);
+            Assert.Contains("Egg(Clone) Was Hit For 0. Alive:True", logs);
+            Assert.True(egg.IsAlive);
+
+            // KillAllEnemies gives each egg active beforehand one death effect under the manager
+            // and leaves none active. Three seconds later there are still none, so spawning has
+            // stopped.
+            int eggs = Active().Count;
+            EffectRun run = RunEffect(brain, "KillAllEnemies");
+            EngineLoop.RunFrames(5);
+            Assert.True(run.Completed);
+            Assert.Empty(Active());
+            Assert.Equal(eggs, manager.GetComponentsInChildren<RepeatableExplosionEffect>().Length);
+            EngineLoop.RunSeconds(3f);
+            Assert.Empty(Active());
+        }
+
+        [Fact]
+        public void ThePlayerDyingReleasesEveryEggAndRestartsTheKillCount()
+        {
+            Build();
+            EffectRun run = RunEffect(brain, "RunPhase1");
+            EngineLoop.RunSeconds(3f);
+            // One kill before the death must not carry over.
+            Active()[0].Hit(5f, Vector3.zero, Player());
+
+            // The death leaves no egg alive in the next frame.
+            DeathController.Instance.PlayerDeath();
+            EngineLoop.RunFrames(1);
+            Assert.Empty(Active().Where(e => e.IsAlive));
+            EngineLoop.RunSeconds(3f);
+            // After the respawn, one kill leaves phase 1 running and a second kill ends it, so the
+            // count started again from zero.
+            Active()[0].Hit(5f, Vector3.zero, Player());
+            EngineLoop.RunFrames(2);
+            Assert.False(run.Completed);
+            Active().First(e => e.IsAlive).Hit(5f, Vector3.zero, Player());
+            EngineLoop.RunFrames(2);
+            Assert.True(run.Completed);
+
+            // This also stops spawning: the pool is still empty 3 s later.
+            EffectRun stop = RunEffect(brain, "DisableEnemiesAndStopSpawning");
+            EngineLoop.RunFrames(2);
+            Assert.True(stop.Completed);
+            Assert.Empty(Active());
+            EngineLoop.RunSeconds(3f);
+            Assert.Empty(Active());
+        }
+
+        [Fact]
+        public void Phase2EndsAtOnceAimsAtTheHeadAndLetsThePlayerShootThemselvesTenSecondsLater()
+        {
+            Build();
+            // The player is made invincible so the test can check that phase 2 clears it.
+            DeathController.Instance.PlayerInvincible = true;
+            // RunPhase2 completes within two frames and turns phase 1 off.
+            EffectRun run = RunEffect(brain, "RunPhase2");
+            EngineLoop.RunFrames(2);
+            Assert.True(run.Completed);
+            Assert.False(manager.IsPhase1Active);
+
+            // At 9.5 s the player cannot yet shoot themselves. The first egg faces the camera, and
+            // a dot product above 0.8 means within about 37° of it.
+            EngineLoop.RunSeconds(9.5f);
+            Assert.False(DeathController.Instance.PlayerCanShootSelf);
+            EnemyController egg = Active()[0];
+            Vector3 toHead = (GameObject.FindWithTag("MainCamera").transform.position - egg.transform.position).normalized;
+            Assert.True(Vector3.Dot(egg.transform.forward, toHead) > 0.8f);
+            // At 10.5 s self-shooting is allowed and invincibility is off.
+            EngineLoop.RunSeconds(1f);
+            Assert.True(DeathController.Instance.PlayerCanShootSelf);
+            Assert.False(DeathController.Instance.PlayerInvincible);
+        }
+
+        [Fact]
+        public void TakenNodesArePassedOverAndWithAllTakenAWarningIsLogged()
+        {
+            Build();
+            NodeManager nodes = NodeManager.Instance;
+            // In MidRangeLow, indices 0 to 14 are occupied except 4 and 8. Asking from 6 finds
+            // both free nodes 2 away, and the test expects 4.
+            for (int i = 0; i < 15; i++)
+            {
+                nodes.GetNodeByIndex(NodeManager.e_NodeGroups.MidRangeLow, i).isOccupied = i != 4 && i != 8;
+            }
+            Assert.Equal(4, nodes.GetUnoccupiedNodeByIndexOrNeighborNodes(NodeManager.e_NodeGroups.MidRangeLow, 6).index);
+
+            // With all 15 spawn nodes taken, a node is still returned, and the warning is logged.
+            for (int i = 0; i < 15; i++)
+            {
+                nodes.GetNodeByIndex(NodeManager.e_NodeGroups.Spawn, i).isOccupied = true;
+            }
+            List<string> warnings = Logs(LogType.Warning);
+            Assert.NotNull(nodes.GetRandomUnoccupiedNode(NodeManager.e_NodeGroups.Spawn));
+            Assert.Contains("All Nodes Are Filled! Too many enemies or something is broken", warnings);
+        }
+
+        [Fact]
+        public void TheShieldReportsWhoShotItIgnoresHitsWithoutAShooterAndTheBoardRepairsWhileUnhit()
+        {
+            Build();
+            MeshRenderer[] bulbs = new MeshRenderer[2];
+            Material done = Mat();
+            GameObject boardGo = BuildRepairBoard(bulbs, done);
+            List<string> events = Events();
+            // Two checkpoints of 1 s each run while the shield is unhit.
+            EngineLoop.RunSeconds(2f);
+
+            // A hit with no shooter raises no event. At this point one checkpoint is done and its
+            // bulb shows the complete material.
+            shield.Hit(1f, shield.transform.position, null);
+            Assert.Empty(events);
+            Assert.Equal("1 of 2 REPAIRED", boardGo.GetComponentsInChildren<TextMeshPro>().Last().text);
+            Assert.Same(done, bulbs[0].sharedMaterial);
+
+            EngineLoop.RunSeconds(0.5f);
+            // A player hit raises the event. 0.8 s later the board still reads 1 of 2, and it
+            // reaches 2 of 2 only after a further 1.5 s.
+            shield.Hit(1f, shield.transform.position, Player());
+            Assert.Equal(new[] { "Car SHOT_BY Player" }, events);
+            EngineLoop.RunSeconds(0.8f);
+            Assert.Equal("1 of 2 REPAIRED", boardGo.GetComponentsInChildren<TextMeshPro>().Last().text);
+            EngineLoop.RunSeconds(1.5f);
+            Assert.Equal("2 of 2 REPAIRED", boardGo.GetComponentsInChildren<TextMeshPro>().Last().text);
+            // Once repair finishes, the shield is turned off, has no parent and its burst is
+            // playing.
+            Assert.False(shield.gameObject.activeSelf);
+            Assert.True(shield.transform.parent == null && GameObject.Find("Burst").GetComponent<ParticleSystem>().isPlaying);
+        }
+
+        [Fact]
+        public void AnEggReachingTheExtendTriggerExtendsPhase1AndDropsOut()
+        {
+            Build();
+            WorldItemData extend = Asset<WorldItemData>("ExtendPhase1");
+            GameObject go = Inactive("ExtendTrigger");
+            go.AddComponent<BoxCollider>().isTrigger = true;
+            ExtendShootOutCombatPhase phase = go.AddComponent<ExtendShootOutCombatPhase>();
+            SetAll(phase, "extendPhase1Data", extend, "rigidbodyEnterExitTriggerEvents", go.AddComponent<RigidbodyEnterExitTriggerEvents>());
+            // Kept far below until an egg has spawned, then moved onto that egg.
+            go.transform.position = new Vector3(0f, -30f, 0f);
+            go.SetActive(true);
+            RunEffect(brain, "RunPhase1");
+            EngineLoop.RunSeconds(1f);
+            List<string> events = Events();
+            EnemyController egg = Active()[0];
+
+            go.transform.position = egg.transform.position;
+            EngineLoop.RunFrames(3);
+            // The egg entering raises the ExtendPhase1 event and is deactivated within 2 s.
+            Assert.Contains("ExtendPhase1 ACTIVATED", events);
+            EngineLoop.RunSeconds(2f);
+            Assert.False(egg.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void DestroyAllUnusedEggsRemovesTheEggsLeftInTheHolder()
+        {
+            Build();
+            AttachablePoint point = BuildEggHolder();
             // Activation fills the point with the egg prefab. The attached copy is the egg that
             // the effect must destroy.
             EngineLoop.RunFrames(2);
